The X axis bounds configured through InitializeDefaults reach the result charts exactly as given. Swapped bounds, two equal bounds, or a single bound beyond the built-in limit on the other side leave the chart with a reversed or empty X axis. Infinite values, zero or negative frequencies and negative times get through as well. XMin and XMax should always describe a real range: swapped bounds put in order, unusable values treated as not configured, and the built-in limits used when no proper range remains. Sensible bounds and NaN arguments must keep behaving as they do today.

InitializeDefaults copies its four arguments straight into the static fields, and its own comment admits that there is no ordering or range check, so an fMin greater than fMax reaches the chart unchanged. XMin and XMax then each look at one field. The only question either asks is whether that field is NaN; if it is not, the number goes out as the axis bound.

The root of the problem is that a minimum and a maximum only mean something as a pair, and nothing here ever looks at them as a pair. XMin decides from minimumFrequency alone and XMax decides from maximumFrequency alone. Each answer can be reasonable by itself while the two together describe no axis at all.

A concrete case is InitializeDefaults(1000.0, 0.001, double.NaN, double.NaN). Today XMin for BodeYPhase returns 1000.0 and XMax for the same view returns 0.001, so the axis runs backwards. With the range resolved as a whole, XMin returns 0.001 and XMax returns 1000.0, and the same holds for every Bode view because they share one frequency range.

The time axis shows the second form of the fault, where only one bound is configured. With NaN for tMin and 0.0 for tMax, XMin for PdcIpol returns its fallback of 0.0 and XMax returns the configured 0.0, which is an axis without any extent. No ordering of the arguments could have caught this, since one of the colliding values is a built-in limit. After the change both ends come from the built-in limits, 0.0 and MaximumPdcAxisTime.

That second case settles where the check belongs. Sorting fMin and fMax inside InitializeDefaults is the obvious small fix, but it misses every collision between a configured bound and a fallback. The comparison has to happen after the fallbacks are filled in, so I put it in one ResolveRange method that receives the configured pair and the built-in pair and hands back a complete range. XMin and XMax both read from that result, so they cannot disagree.

When both bounds are configured and merely reversed, I swap them instead of discarding them. Both numbers are valid positions on the axis and only their order is wrong, so the swap keeps what was configured. This also suits how the program feeds the method: the sweep settings pass MinimumStopFrequency as the minimum and MaximumStartFrequency as the maximum. Those are limits taken from two different ends of a sweep, and it is probably possible to choose them so that they cross.

When a lone bound collides with the opposite fallback, swapping would be wrong. It would turn a configured minimum into a maximum, which nobody asked for, and would pair it with a built-in maximum acting as a minimum. There I use the built-in limits for both ends. Two equal configured bounds take the same path, because a range of one point gives the chart nothing to spread over.

Throwing an ArgumentException from InitializeDefaults is the other option, and I decide against it. The method sets display defaults, and the one caller I know of hands over values from sampling point settings. An exception there would turn an odd sweep configuration into a failure of the settings code, whereas a usable axis is enough to keep the chart readable. ArgumentOutOfRangeException stays reserved for a view that has no case.

Single values need a check too, because ordering does not catch all of them. A minimum of negative infinity is below any maximum and would pass the comparison while still giving an unbounded axis. A frequency of zero or below is no point a sweep can measure, and the Bode frequency axis is probably logarithmic, where such a value cannot be drawn. A negative time lies before the start of the polarization current axis. I store all of these as NaN, so they take the fallback route that already exists and no second marker for a missing value is needed.

The two kinds of bound differ at zero, and that difference matters. Zero seconds is the built-in start of the PdcIpol axis, so a tMin of 0.0 must be accepted, while a frequency of 0.0 must not be. I therefore keep one small check for frequencies and one for times. Positive infinity fails both through the infinity test, and NaN fails both because every comparison with it is false, so an explicit NaN still restores the fallback.

The same property of NaN lets the swap test stay a plain comparison. If either configured bound is NaN, configuredMin > configuredMax is false and the code moves on to filling in fallbacks. Only two real numbers in the wrong order reach the swap. That is subtle enough to deserve a comment beside the condition.

I carry the resolved range in a small private struct with a minimum and a maximum. Two out parameters would also work, but every case would then need local variables and a discarded half, while the struct lets a case simply return FrequencyRange().Minimum or FrequencyRange().Maximum. Resolving on each call costs a few comparisons, which hardly matters for axis defaults, and the fields remain the only state.

For valid input nothing should move. InitializeDefaults(0.001, 1000.0, double.NaN, double.NaN) gives 0.001 and 1000.0 before and after, and the time axis keeps its fallbacks. The signatures of all five public methods stay as they are, so the chart settings that return XMin and XMax directly still compile. One assumption remains: the built-in limits themselves must be in ascending order, which is almost certainly true of MinimumFdsOnlyFrequency and MaximumFdsFrequency but is worth confirming in a test.

A test should pin the reversed pair, the equal pair, and a lone bound on the wrong side of the opposite fallback, reading XMin and XMax together each time. It should also cover infinities, a zero frequency falling back and a zero tMin being kept, as well as an ordered pair and all four arguments as NaN. Since the fields are static, each test has to restore the defaults with four NaN values afterwards, or the order of the tests will influence their outcome.

@@ -14,8 +14,9 @@
     public static class DefaultAxisValues
     {
         /// <summary>
-        /// NaN marks "not initialized"; until InitializeDefaults stores a real number, XMin and
-        /// XMax fall back to the built-in frequency and time limits.
+        /// NaN marks "no usable value configured"; XMin and XMax then fall back to the built-in
+        /// frequency and time limits. The fields may hold a reversed pair, so they are only read
+        /// through FrequencyRange and TimeRange, which settle the order.
         /// </summary>
         private static double minimumFrequency = Double.NaN;
 
@@ -26,7 +27,9 @@
         private static double maximumTime = Double.NaN;
 
         /// <summary>
-        /// Initializes value defaults for X axis.
+        /// Initializes value defaults for X axis. NaN, infinite values, frequencies that are not
+        /// above zero and negative times count as not configured. Reversed bounds are put in
+        /// order, and the built-in limits apply where the bounds leave no range to display.
         /// </summary>
         /// <param name="fMin">The f minimum.</param>
         /// <param name="fMax">The f maximum.</param>
@@ -34,13 +37,13 @@
         /// <param name="tMax">The t maximum.</param>
         public static void InitializeDefaults(double fMin, double fMax, double tMin, double tMax)
         {
-            // The values are stored as given, with no ordering or range check, so fMin greater
-            // than fMax reaches the chart unchanged. Passing NaN for any argument restores the
-            // fallback for that bound only.
-            minimumFrequency = fMin;
-            maximumFrequency = fMax;
-            minimumTime = tMin;
-            maximumTime = tMax;
+            // A value that cannot be a point on its axis is stored as NaN and so falls back like
+            // a bound that was never configured. The order of each pair is settled on reading,
+            // because a single bound can also collide with the built-in limit on the other side.
+            minimumFrequency = FrequencyOrNaN(fMin);
+            maximumFrequency = FrequencyOrNaN(fMax);
+            minimumTime = TimeOrNaN(tMin);
+            maximumTime = TimeOrNaN(tMax);
         }
 
         /// <summary>
@@ -61,21 +64,11 @@
                 case ResultView.BodeEe:
                 case ResultView.BodeZPhase:
                 case ResultView.BodeYPhase:
-                    // All Bode views share one frequency X axis, so a single configured minimum
-                    // applies to all seven.
-                    if (!double.IsNaN(minimumFrequency))
-                    {
-                        return minimumFrequency;
-                    }
-                    return MaterialAnalyzerCommonDefinitions.MinimumFdsOnlyFrequency;
-                case ResultView.PdcIpol:
-                    // Without a configured minimum time, the polarization current axis starts at
-                    // zero seconds.
-                    if (!double.IsNaN(minimumTime))
-                    {
-                        return minimumTime;
-                    }
-                    return 0.0;
+                    // All Bode views share one frequency X axis, so a single range applies to all
+                    // seven.
+                    return FrequencyRange().Minimum;
+                case ResultView.PdcIpol:
+                    return TimeRange().Minimum;
                 case ResultView.NyquistComplexZ:
                     return 0.0;
                 case ResultView.NyquistComplexC:
@@ -90,7 +83,8 @@
         }
 
         /// <summary>
-        /// Gets the maximum X value for the chart.
+        /// Gets the maximum X value for the chart. It is always above the value that XMin returns
+        /// for the same view.
         /// </summary>
         /// <param name="view">The view for which to get the maximum X value.</param>
         /// <returns>The maximum X value for the view.</returns>
@@ -105,19 +99,10 @@
                 case ResultView.BodeEe:
                 case ResultView.BodeZPhase:
                 case ResultView.BodeYPhase:
-                    // Mirrors XMin: NaN means no configured maximum, so the shared default maximum
-                    // frequency is used.
-                    if (!double.IsNaN(maximumFrequency))
-                    {
-                        return maximumFrequency;
-                    }
-                    return CommonDefinitions.MaximumFdsFrequency;
-                case ResultView.PdcIpol:
-                    if (!double.IsNaN(maximumTime))
-                    {
-                        return maximumTime;
-                    }
-                    return CommonDefinitions.MaximumPdcAxisTime;
+                    // Taken from the same resolved range as in XMin, so both ends belong together.
+                    return FrequencyRange().Maximum;
+                case ResultView.PdcIpol:
+                    return TimeRange().Maximum;
                 case ResultView.NyquistComplexZ:
                     return 1e11;
                 case ResultView.NyquistComplexC:
@@ -206,5 +191,74 @@
                     throw new ArgumentOutOfRangeException("view", view, null);
             }
         }
+
+        /// <summary>
+        /// Gets the frequency range of the X axis shared by all Bode views.
+        /// </summary>
+        private static AxisRange FrequencyRange()
+        {
+            return ResolveRange(minimumFrequency, maximumFrequency,
+                MaterialAnalyzerCommonDefinitions.MinimumFdsOnlyFrequency, CommonDefinitions.MaximumFdsFrequency);
+        }
+
+        /// <summary>
+        /// Gets the time range of the polarization current X axis, which starts at zero seconds by default.
+        /// </summary>
+        private static AxisRange TimeRange()
+        {
+            return ResolveRange(minimumTime, maximumTime, 0.0, CommonDefinitions.MaximumPdcAxisTime);
+        }
+
+        /// <summary>
+        /// Combines the configured bounds, NaN if missing, with the built-in limits into a range
+        /// whose minimum is below its maximum.
+        /// </summary>
+        private static AxisRange ResolveRange(double configuredMin, double configuredMax, double defaultMin, double defaultMax)
+        {
+            // The comparison is false if either bound is NaN, so only two configured bounds are
+            // ever swapped.
+            if (configuredMin > configuredMax)
+            {
+                return new AxisRange(configuredMax, configuredMin);
+            }
+
+            double minimum = double.IsNaN(configuredMin) ? defaultMin : configuredMin;
+            double maximum = double.IsNaN(configuredMax) ? defaultMax : configuredMax;
+
+            // Equal bounds, or a single bound beyond the opposite built-in limit, leave no range
+            // to display.
+            return minimum < maximum ? new AxisRange(minimum, maximum) : new AxisRange(defaultMin, defaultMax);
+        }
+
+        /// <summary>
+        /// Returns the value if it is a finite frequency above zero, otherwise NaN.
+        /// </summary>
+        private static double FrequencyOrNaN(double value)
+        {
+            return value > 0.0 && !double.IsInfinity(value) ? value : double.NaN;
+        }
+
+        /// <summary>
+        /// Returns the value if it is a finite time of zero or more, otherwise NaN.
+        /// </summary>
+        private static double TimeOrNaN(double value)
+        {
+            return value >= 0.0 && !double.IsInfinity(value) ? value : double.NaN;
+        }
+
+        /// <summary>
+        /// Holds both ends of an axis, so that they are always determined together.
+        /// </summary>
+        private struct AxisRange
+        {
+            public readonly double Minimum;
+            public readonly double Maximum;
+
+            public AxisRange(double minimum, double maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+        }
     }
 }
